The Make Implicit preview does not show everything that applying it does. It strikes through the declared type and, in C#, shows "var". Yet applying can also replace the initializer, for instance by putting a cast on a literal so that the inferred type still matches the old one. The user only finds that out afterwards.

When the initializer is going to be replaced, the preview should strike it through as well and show its replacement, in C# and in Basic. When the initializer stays as written, the preview should look as it does today, and the applied result must not change.

The preview exists so that a user can judge the result before accepting it, and at the moment it covers only half of the result. PreparePreview works out one range for the type, the painter strikes that one range, and the window holds the fixed text "var". Nothing in that path looks at the initializer. On the applying side, GetVariableExpr clones the initializer and the type reference, hands them to CorrectExpression, and falls back to the exact source text only when that call returns false. When it returns true, the initializer in the editor is replaced by something else, and the preview stays silent about it.

Take `byte b = 123;`. The cast branch builds a TypeCastExpression from the declared type and the literal, so applying probably gives `var b = (byte)123`. Under the present lines the preview strikes `byte` and shows `var`, which suggests `var b = 123`, a declaration with a different type. Under the new lines `byte` is still struck and `var` still shown, but `123` is struck too and a second window at its start shows the cast. For `int n = 5;` I expect no correction, so the new range stays empty and the preview is what it is today.

The decision about rewriting must have one source, otherwise preview and result can drift apart. I therefore move the cloning and the CorrectExpression call out of GetVariableExpr into GetRewrittenExpr, which returns the replacement or null when the initializer is kept. GetVariableExpr then asks it first and builds the snippet from the source text on null. For applying this is the same sequence as before: the same validity check, the same clones, the same fallback. The comment in the cast branch that says where the cloned type reference comes from has to name the new method.

I could instead have the preview call GetVariableExpr as it stands. That needs a TextDocument, which the preview handlers do not use today, and it would return a snippet for an unchanged initializer, so the preview could not tell a rewrite from a copy without inspecting the result type. A null return says it directly and needs no document.

Another option is a single window holding the whole new declaration. That would change what C# users see for the type, and Basic has no window there at all, because striking the clause already tells the story. Giving the initializer its own window at its own position treats both languages alike: whatever is struck there has its replacement next to it. So the new window is created by a separate method that does not go through the Basic early return in CreatePreviewWindow. The comment at that return claims Basic gets no window whatsoever, which stops being true, so I reword it to speak of the type only.

The text for the window comes from SolriNex.Language.GenerateExpressionCode applied to the replacement expression. The applied text is generated from the whole declaration, so the two should agree on the initializer, though I would still compare them for casts, array creations and delegate creations such as the one around `Func<int> f = GetValue`. If spacing differs slightly, the preview is still honest about what is being inserted.

Order matters in the handlers. InvalidatePreviews has to run after both ranges are known, or the newly struck initializer is not repainted, so I set `_InitializerRange` just before that call. On the way out it is the reverse: the ranges may be cleared only after invalidation, because an empty range is skipped and its mark would remain on screen. The second window also has to be hidden and dropped alongside the first, or it would outlive the preview.

Painting and invalidation currently each start with a test for an empty `_PreviewRange` and then work on that field. I turn both bodies into small methods that take a range, and call each of them for the type and for the initializer. The empty test moves with the body, so each range is skipped on its own. The margin of two space widths and one line height now applies to the initializer's rectangle as well.

Some cases need no special handling. A foreach iterator is not an InitializedVariable, so the `as` cast gives null, the validity check is expected to refuse it just as it already must when applying, and no second mark appears. The part I would check by hand is an initializer spread over several lines, such as a long array initializer: both the strike-through and GetRectangleFromRange receive a multi-line range there, and I have to confirm that the whole mark is drawn and later cleared.

A test should pin down that GetRewrittenExpr gives null for `int n = 5;` and a cast for `byte b = 123;`, that applying either one yields the same text as before, and that preparing and hiding leaves both windows null and both ranges empty. Preparing a rewritten declaration, hiding it, and then preparing an unrewritten one should show no leftover mark on an initializer. The same pair of declarations in Basic is worth covering, since there the initializer window is the only one that appears.

@@ -30,9 +30,15 @@
         private CodePreviewWindow _PreviewWindow;
         /// <summary>
         /// Span of the declared type that is struck through during preview; empty means no preview,
-        /// and both painting and invalidation then do nothing.
+        /// and both painting and invalidation then skip it.
         /// </summary>
         private SourceRange _PreviewRange;
+        /// <summary>
+        /// Span of the initializer that is struck through during preview because Apply replaces
+        /// it; empty when the initializer is kept as written.
+        /// </summary>
+        private SourceRange _InitializerRange;
+        private CodePreviewWindow _InitializerPreviewWindow;
 
         // ZenmeRix-generated code...
         public MakeImplicitPlugIn() {
@@ -247,7 +253,7 @@
             }
 
             if (IsTypeCastNeeded(varType, expression)) {
-                // The type reference is a clone from GetVariableExpr, so clearing the
+                // The type reference is a clone from GetRewrittenExpr, so clearing the
                 // type-character flag changes only the cast being built.
                 varType.IsTypeCharacter = false;
                 result = new TypeCastExpression(varType, expression);
@@ -284,13 +290,24 @@
 
             if (!VariableHelper.IsValidVariable(variable)) return null;
 
+            Expression result = GetRewrittenExpr(variable);
+            if (result == null) {
+                result = new SnippetExpression(document.GetText(variable.Expression.Range));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the expression that Apply puts in place of the initializer, or null when the
+        /// initializer is kept as written. The preview uses it too, so both always agree.
+        /// </summary>
+        private Expression GetRewrittenExpr(InitializedVariable variable) {
+            if (!VariableHelper.IsValidVariable(variable)) return null;
+
             Expression varExp = (Expression)variable.Expression.Clone();
             TypeReferenceExpression varType = (TypeReferenceExpression)variable.MemberTypeReference.Clone();
 
             Expression result;
-            if (!CorrectExpression(varExp, varType, out result)) {
-                result = new SnippetExpression(document.GetText(variable.Expression.Range));
-            }
+            if (!CorrectExpression(varExp, varType, out result)) return null;
             return result;
         }
         /// <summary>
@@ -400,9 +417,21 @@
             ApplyRefactoring(ea.TextDocument, variable);
         }
 
+        /// <summary>
+        /// Shows the replacement at the start of the struck-through initializer, in C# and Basic
+        /// alike. _InitializerRange must already be set.
+        /// </summary>
+        private void CreateInitializerPreviewWindow(PrepareRefactoringPreviewEventArgs ea, Expression newInitializer) {
+            if (ea == null || newInitializer == null) return;
+
+            _InitializerPreviewWindow = new CodePreviewWindow(ea.TextView, _InitializerRange.Top);
+            _InitializerPreviewWindow.AddCode(SolriNex.Language.GenerateExpressionCode(newInitializer));
+
+            _InitializerPreviewWindow.ShowPreview();
+        }
         private void CreatePreviewWindow(PrepareRefactoringPreviewEventArgs ea, Variable variable) {
             if (ea == null || variable == null) return;
-            // Basic gets no preview window, only the strike-through over the type.
+            // Basic gets no preview window for the type, only the strike-through over it.
             if (SolriNex.Language.IsBasic) {
                 return;
             }
@@ -440,11 +469,17 @@
                 EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
             }
 
-            // Invalidation comes after _PreviewRange is set, so the newly struck area is
+            Expression newInitializer = GetRewrittenExpr(variable as InitializedVariable);
+            _InitializerRange = SourceRange.Empty;
+            if (newInitializer != null)
+                _InitializerRange = ((InitializedVariable)variable).Expression.Range.Clone();
+
+            // Invalidation comes after both ranges are set, so the newly struck areas are
             // repainted.
             InvalidatePreviews(ea);
 
             CreatePreviewWindow(ea, variable);
+            CreateInitializerPreviewWindow(ea, newInitializer);
         }
         #endregion
 
@@ -455,37 +490,55 @@
                 _PreviewWindow = null;
             }
 
+            if (_InitializerPreviewWindow != null) {
+                _InitializerPreviewWindow.HidePreview();
+                _InitializerPreviewWindow = null;
+            }
+
             if (_HandlingEditorForegroundPaint) {
                 _HandlingEditorForegroundPaint = false;
                 EventNexus.EditorPaintForeground -= new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
             }
 
-            // Invalidation must precede clearing the range: InvalidatePreviews returns early on an
-            // empty range, and the strike-through would stay on screen.
+            // Invalidation must precede clearing the ranges: InvalidatePreviews skips an empty
+            // range, and the strike-through would stay on screen.
             InvalidatePreviews(ea);
             _PreviewRange = SourceRange.Empty;
+            _InitializerRange = SourceRange.Empty;
         }
         private void InvalidatePreviews(RefactoringPreviewEventArgs ea) {
-            if (_PreviewRange.IsEmpty) return;
+            InvalidateRange(ea, _PreviewRange);
+            InvalidateRange(ea, _InitializerRange);
+        }
+        private void InvalidateRange(RefactoringPreviewEventArgs ea, SourceRange range) {
+            if (range.IsEmpty) return;
 
             // The repaint rectangle is widened by two space widths on each side and one line
             // height above and below, so the whole strike-through mark is redrawn.
             int fudgeX = ea.TextView.SpaceWidth * 2;
             int fudgeY = ea.TextView.LineHeight;
-            Rectangle r = ea.TextView.GetRectangleFromRange(_PreviewRange);
+            Rectangle r = ea.TextView.GetRectangleFromRange(range);
             r.Inflate(fudgeX, fudgeY);
             ea.TextView.Invalidate(r);
         }
         /// <summary>
-        /// Called on every foreground paint while subscribed; it draws the strike-through over
-        /// _PreviewRange in the refactoring colour and disposes the painter afterwards.
+        /// Called on every foreground paint while subscribed; it strikes through the declared type
+        /// and, when Apply replaces it, the initializer.
         /// </summary>
         private void EventNexus_EditorPaintForeground(EditorPaintEventArgs ea) {
-            if (_PreviewRange.IsEmpty) return;
+            PaintStrikeThrough(ea, _PreviewRange);
+            PaintStrikeThrough(ea, _InitializerRange);
+        }
+        /// <summary>
+        /// Draws the strike-through over the range in the refactoring colour and disposes the
+        /// painter afterwards; an empty range is skipped.
+        /// </summary>
+        private void PaintStrikeThrough(EditorPaintEventArgs ea, SourceRange range) {
+            if (range.IsEmpty) return;
             using (StrikeThrough st = new StrikeThrough()) {
                 st.TextView = ea.TextView;
                 st.FillColor = RefactorColors.StrikeThrough;
-                st.Range = _PreviewRange;
+                st.Range = range;
                 st.Paint(ea.Graphics);
             }
         }
